When an image is written as JPEG, the only control over its size is the document-wide quality. One very large photo can therefore dominate the file, and the only remedy is to lower the quality of every other image too. Let the code that creates an image writer optionally give that image a maximum JPEG length in bytes, with quality reduced for that image only as far as needed. If the limit cannot be reached at an acceptable quality, write the image at the lowest quality tried rather than fail. Reject limits below one byte. Images without a limit must come out as they do today.

WriteJpegData has one way of producing JPEG bytes. Under the Jpeg setting it calls SaveAsJpeg with the image, the stream from nxx() and the quality from aodn(). That quality comes from this.nxm.asnx(), which is reached through the context and not through the image, so every writer sharing a context gets the same number. Nothing there looks at how many bytes result.

That is awkward because JPEG length depends on the picture far more than on the setting. At the same quality, a small flat picture may take a few kilobytes and a detailed photo several megabytes. Someone who wants to keep the document small can only lower the shared value, and then every small picture loses detail to pay for the one large photo. What is missing is a way to say something about a single image.

The obvious option is a quality per image. It fits the existing call neatly, but it leaves the caller guessing, because the length a given quality produces is only known after encoding. A limit in bytes states what the caller actually cares about, and this class is the right place to honour it, since it already has both the image and the encoder call. The document-wide quality stays useful as the starting point: a limited image is never encoded above it.

I store the limit in a nullable field, maxJpegLength, where null means no limit. It arrives through a further constructor taking a long?, which chains to the existing one with false for alphaOnly. I leave alphaOnly out of the new signature because an alpha-only writer probably never reaches the JPEG path, so combining the two would promise something without effect. The limit also does not switch JPEG output on; it only matters once WriteJpegData runs, and the summary says so.

Overload resolution deserves a check. The resource registry builds writers with just a context and an image, and since the new parameter is not optional, that call keeps binding to the constructor it uses now. A bool third argument cannot convert to long?, so calls passing the alpha-only flag are unaffected as well. An int literal does convert to long?, so a caller can write the limit naturally, and passing null explicitly selects the new overload and means no limit.

The direct call writes straight into the output stream, which does not work when an attempt may have to be thrown away. Once bytes are in nxx() I would have to rewind and truncate, and I do not want to rely on that stream allowing it. So WriteLimitedJpegData encodes into a MemoryStream, reads its Length, and copies the buffer to nxx() only for the attempt it accepts. Exactly one encoding ever reaches the output. Each rejected buffer is disposed before the next attempt, so only one is held at a time.

The search itself is deliberately plain: start at aodn(), go down by 10, stop at 10. A binary search over quality would find a slightly higher acceptable value, but it needs more state and treats length as strictly ordered by quality, which is nearly but not formally guaranteed. Steps of 10 keep the number of encodings small, and the extra cost falls only on images that carry a limit and exceed it. An image that fits at the first attempt is encoded once, plus one memory copy.

Suppose aodn() returns 85, the limit is 200000, and a photo takes 350000 bytes at 85, 260000 at 75 and 190000 at 65. Today SaveAsJpeg runs once at 85 and 350000 bytes go into the stream. With the limit, the attempts at 85 and 75 are discarded and the 190000 bytes from quality 65 are written. Constructed without a limit, the same photo still gives the 350000 bytes at 85, because that branch keeps the identical call.

The lower end needs care. From 15, subtracting 10 gives 5, so Math.Max raises it to 10 and the last attempt runs at the floor rather than under it. If the document quality is itself 8, the condition quality <= MinJpegQuality holds on the first pass and the image is written at 8; the loop neither raises the quality nor runs again. Every path ends, since quality drops on each round until it meets the floor.

If even the floor does not fit, I write that last attempt. Throwing would make a whole document fail because one picture is stubborn, and leaving the image out would be worse, so the limit is a target and not a guarantee, and the constructor summary states that. A length exactly equal to the limit is accepted. A limit of zero or less can never be met and is surely a mistake by the caller, so the constructor throws ArgumentOutOfRangeException for it. The chained constructor has already run by then, which I accept for a programming error.

The limit covers the encoded JPEG bytes only. Anything written beside them, such as a soft mask, is separate data and is not counted, and I keep the wording to "JPEG data" for that reason. The switch on the compression setting also stays in front of the new branch, so an unsupported setting throws for limited images just as it does for others. The comment there, which says the encoder writes straight into nxx(), would no longer hold in every case, so it has to be reworded, as does the opening description of what the constructors store.

A test should pin four things. Without a limit, the stream bytes equal those of SaveAsJpeg at the document quality. With a generous limit, they are equal too. With a limit set just under the length at the starting quality, the output equals the first lower step that fits, and nothing from the rejected attempt precedes it. With a limit of 1, the output equals an encoding at quality 10, while 0 and -1 are refused by the constructor. Comparing with direct SaveAsJpeg output avoids hard-coding lengths that may vary between encoder versions.

@@ -1,6 +1,7 @@
 /*
  * Turns one image into a PDF-style image object and its stream. The constructor stores the image
- * data in nyw and the alpha-only flag in nyy. WriteImageObject fills the object dictionary with
+ * data in nyw and the alpha-only flag in nyy; one overload also stores a limit for the length of
+ * the JPEG data in maxJpegLength. WriteImageObject fills the object dictionary with
  * the size values, colour space and bits per component, and may create a SoftMask. WriteStreamBody
  * then writes the pixel bytes, followed by the palette buffer and the soft mask. WriteImageObject
  * must run first, because the palette (nyx) and the soft mask (nyz) are created there; if it has
@@ -12,6 +13,14 @@
 
 internal partial class ImageObjectWriter : ImageObjectBase
 {
+    // Used only for an image with a JPEG length limit: how far the quality drops between two
+    // attempts, and the quality below which it is not lowered any further.
+    private const int JpegQualityStep = 10;
+    private const int MinJpegQuality = 10;
+
+    // Null means that the JPEG data of this image may have any length.
+    private readonly long? maxJpegLength;
+
     internal ImageObjectWriter(ObjectContext context, ImageData imageData)
         : this(context, imageData, false)
     {
@@ -26,6 +35,22 @@
     {
         this.nyw = imageData;
         this.nyy = alphaOnly;
+    }
+
+    /// <summary>
+    /// Limits the length in bytes of the JPEG data of this image. The quality is lowered for this
+    /// image alone until the data fits; if it does not fit at the lowest quality tried, that last
+    /// attempt is written anyway. Null sets no limit. The limit does not turn JPEG output on, and
+    /// it has no effect on an image that is written in another way.
+    /// </summary>
+    internal ImageObjectWriter(ObjectContext context, ImageData imageData, long? maxJpegLength)
+        : this(context, imageData, false)
+    {
+        if (maxJpegLength.HasValue && maxJpegLength.Value < 1)
+        {
+            throw new ArgumentOutOfRangeException("maxJpegLength", maxJpegLength.Value, "The JPEG length limit must be at least 1 byte.");
+        }
+        this.maxJpegLength = maxJpegLength;
     }
 
     internal override void WriteImageObject(PdfDictionary dictionary)
@@ -103,6 +128,30 @@
     }
 
     /// <summary>
+    /// Encodes the image at the document-wide quality and then at lower ones until the data is no
+    /// longer than maxLength or the quality has reached MinJpegQuality. A document-wide quality
+    /// that is already at or below MinJpegQuality is used as it is.
+    /// </summary>
+    private void WriteLimitedJpegData(long maxLength)
+    {
+        int quality = this.nxm.asnx().aodn();
+        while (true)
+        {
+            // Each attempt goes to memory first, so that a rejected one never reaches the output.
+            using (System.IO.MemoryStream buffer = new System.IO.MemoryStream())
+            {
+                ImageObjectWriter.SaveAsJpeg(this.nyw.__n6b86b273ff34fce19d6b804e(), buffer, quality);
+                if (buffer.Length <= maxLength || quality <= MinJpegQuality)
+                {
+                    buffer.WriteTo(this.nxx());
+                    return;
+                }
+            }
+            quality = Math.Max(quality - JpegQualityStep, MinJpegQuality);
+        }
+    }
+
+    /// <summary>
     /// Searches the installed encoders linearly for one whose FormatID matches the format's Guid,
     /// and throws ArgumentException when none matches.
     /// </summary>
@@ -123,10 +172,16 @@
     {
         // Only the Jpeg compression setting is supported, and any other setting throws. The
         // encoder writes straight into the stream returned by nxx(), using the quality value from
-        // aodn().
+        // aodn(), unless the image has a length limit. In that case the length must be known
+        // before anything is written, so WriteLimitedJpegData encodes into memory first.
         switch (this.nxm.asnx().aodm())
         {
             case PdfImageCompressionCore.Jpeg:
+                if (this.maxJpegLength.HasValue)
+                {
+                    this.WriteLimitedJpegData(this.maxJpegLength.Value);
+                    return;
+                }
                 ImageObjectWriter.SaveAsJpeg(this.nyw.__n6b86b273ff34fce19d6b804e(), this.nxx(), this.nxm.asnx().aodn());
                 return;
             default:
